When a solve ends infeasible or unbounded and the user accepts the offered infeasibility analysis, the answer can be missing or misleading. If the model turns out to be feasible, or the analysis fails, nothing appears at all. When a variable's lower and upper bound are both in conflict, the message counts them as one variable bound. A subsystem from an analysis that stopped early is still called irreducible. Accepting the analysis should always end in a message that says what happened, with every conflicting bound counted. The returned solver result must not be affected.

The question put to the user reads "Infeasible or unbounded solution. Run infeasibility analysis?", so it is asked knowing that the model may be unbounded instead of infeasible. After a Yes, the code calls `ComputeIIS`, counts the flagged members and shows the counts. All of this sits in a `try` whose `catch (GRBException)` contains only a comment saying that no IIS exists for a feasible model. The case that the question itself mentions therefore ends in silence.

A simple example is a model that minimizes x, where x has no lower bound and no constraint holds it back. The user answers Yes, `ComputeIIS` throws because the model is feasible, and the empty handler swallows the exception. The user cannot tell whether the analysis ran, failed or found nothing. With the new code, the same model produces a message saying that it is feasible, that there is no inconsistent subsystem, and that the objective should be checked for an unbounded direction.

The same handler also hides every other Gurobi error, such as running out of memory during the analysis. Its comment explains only one cause, but the catch accepts all of them. I separate the two by comparing `ErrorCode` with `GRB.Error.IIS_NOT_INFEASIBLE`. Any other code produces a message that the analysis failed, together with the error code and Gurobi's own text.

I considered letting the unexpected errors propagate, since other Gurobi errors surface as `HeurekaOptimizationModelError`. That would discard a solver result that already exists because an optional extra step failed. Today the caller receives its result even when the analysis throws, and I want to keep that. Showing the error informs the user without changing what the caller gets. The file header states the general rule about Gurobi errors, so it needs to name this exception to the rule.

Another option is to stop offering the analysis when the status is `UNBOUNDED`. I decide against it because that status, as Gurobi defines it, reports a direction in which the objective improves without limit and does not prove that a feasible point exists. The analysis can therefore still find a conflict in such a model. Keeping the question for all three statuses and reporting the outcome honestly is safer than guessing the outcome beforehand.

The bound count has a separate fault. The present lambda tests `IISLB` and `IISUB` with a logical or, so it counts variables, while the message calls the number "variable bounds". Take a variable with lower bound 5 and upper bound 3, and no other conflict. Both bounds are flagged, yet the present text is "Irreducible inconsistent subsystem: 0 constraints, 1 variable bounds." One bound alone cannot be contradictory here, so this sends the reader looking for a partner that is not mentioned. Counting the lower and the upper flags separately and adding them gives 2 variable bounds. A variable with only one flagged bound still contributes 1.

The word "Irreducible" is also claimed without a check. Gurobi can stop the computation early, for instance at the time limit, and then keeps a subsystem that is inconsistent but perhaps larger than necessary. It reports this through the `IISMinimal` attribute. When that attribute is 1, I keep the present wording. Otherwise the message says that the subsystem may not be irreducible because the analysis stopped early. The `TimeLimit` property needs a remark that the limit covers the analysis too, because its summary speaks only of the parameter and the default.

If the computation stops before it has any subsystem, reading the IIS attributes should throw a `GRBException`. For that reason I keep the counting and the `IISMinimal` query inside the same `try` as `ComputeIIS`, so this case also ends in the failure message. The final `MessageBox.Show` comes after the `try` and `catch`, which gives both paths one common exit. I move this work into its own private method, because the branching would otherwise be nested deep inside `createResultVariables`.

The count of constraints stays based on `GetConstrs`, which returns the linear constraints. A conflict that involves quadratic or SOS constraints would need further counts, and I leave that as a separate question. The analysis text is the only output that changes: the Yes/No question keeps its wording, and a No still skips the analysis.

The modal dialogs make an automated test awkward, so a check probably has to be interactive or use a small UI driver. It should cover the variable with bounds 5 and 3 and expect 2 variable bounds, an unbounded model and expect the feasible message, and a conflict between constraints alone and expect the existing wording. A model large enough for a short time limit to interrupt the analysis would cover the remaining wording. In each case `Solve` should still return a result instead of throwing.

@@ -4,8 +4,9 @@
  * applies the gap and time-limit properties, optimizes, and hands the model to
  * createResultVariables. That method classifies the status, can offer an infeasibility analysis
  * dialog, and copies the objective and nonzero variable values. The properties must be set before
- * Solve, which reads them once. Gurobi errors surface as HeurekaOptimizationModelError, and the
- * model and environment are disposed on every path.
+ * Solve, which reads them once. Gurobi errors surface as HeurekaOptimizationModelError, except
+ * those of the infeasibility analysis, which are only shown to the user. The model and environment
+ * are disposed on every path.
  */
 namespace Teldevex.Heureka.DomainLayer.LpOptimizationModelManagement.Solver
 {
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Seconds, passed to Gurobi's TimeLimit parameter. Like the two gap properties it stays
-        /// zero unless set before Solve.
+        /// zero unless set before Solve. Gurobi applies the same limit to the infeasibility
+        /// analysis, which can then stop before its subsystem is irreducible.
         /// </summary>
         public int TimeLimit { get; set; }
 
@@ -177,7 +179,8 @@
 
         /// <summary>
         /// Builds the result from the finished model: status and feasibility first, then an
-        /// optional infeasibility dialog, then the values, which are read only when the outcome is
+        /// optional infeasibility analysis, which informs the user but leaves the result
+        /// untouched, then the values, which are read only when the outcome is
         /// feasible.
         /// </summary>
         private SolverResult createResultVariables(GRBModel gModel, TimeSpan solveTime, TimeSpan readModelTime)
@@ -198,20 +201,7 @@
                 if (MessageBox.Show("Infeasible or unbounded solution. Run infeasibility analysis?", "Infeasible solution",
                                     MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
-                    try
-                    {
-                        // Finds a minimal set of constraints and bounds that is still infeasible
-                        // and flags each member. A variable whose lower bound 5 and upper bound 3
-                        // are both flagged is counted once below, as a single variable bound.
-                        gModel.ComputeIIS();
-                        int iisConstrs = gModel.GetConstrs().Count(c => c.Get(GRB.IntAttr.IISConstr) == 1);
-                        int iisBounds = gModel.GetVars().Count(v => v.Get(GRB.IntAttr.IISLB) == 1 || v.Get(GRB.IntAttr.IISUB) == 1);
-                        MessageBox.Show(string.Format("Irreducible inconsistent subsystem: {0} constraints, {1} variable bounds.", iisConstrs, iisBounds), "Infeasibility analysis", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    catch (GRBException)
-                    {
-                        // No IIS exists for a feasible (unbounded) model.
-                    }
+                    showInfeasibilityAnalysis(gModel);
                 }
             }
 
@@ -234,6 +224,41 @@
             return status == GRB.Status.INF_OR_UNBD
                 || status == GRB.Status.INFEASIBLE
                 || status == GRB.Status.UNBOUNDED;
+        }
+
+        /// <summary>
+        /// Always ends with a message. Gurobi errors are shown here and not rethrown, so that a
+        /// failed analysis does not cost the caller the result of the solve.
+        /// </summary>
+        private void showInfeasibilityAnalysis(GRBModel gModel)
+        {
+            string message;
+            try
+            {
+                // Finds a set of constraints and bounds that is still infeasible and flags each
+                // member.
+                gModel.ComputeIIS();
+                int iisConstrs = gModel.GetConstrs().Count(c => c.Get(GRB.IntAttr.IISConstr) == 1);
+                // A variable whose lower bound 5 and upper bound 3 are both flagged counts as two
+                // variable bounds.
+                var grbVars = gModel.GetVars();
+                int iisBounds = grbVars.Count(v => v.Get(GRB.IntAttr.IISLB) == 1)
+                              + grbVars.Count(v => v.Get(GRB.IntAttr.IISUB) == 1);
+                // IISMinimal is 0 when the computation was stopped early, e.g. by the time limit.
+                string subsystem = gModel.Get(GRB.IntAttr.IISMinimal) == 1
+                    ? "Irreducible inconsistent subsystem"
+                    : "Inconsistent subsystem (analysis stopped early, may not be irreducible)";
+                message = string.Format("{0}: {1} constraints, {2} variable bounds.", subsystem, iisConstrs, iisBounds);
+            }
+            catch (GRBException e)
+            {
+                // No IIS exists for a feasible (unbounded) model. Every other code is a failure.
+                message = e.ErrorCode == GRB.Error.IIS_NOT_INFEASIBLE
+                    ? "The model is feasible, so there is no inconsistent subsystem. Check the objective for an unbounded direction."
+                    : string.Format("The infeasibility analysis failed. Gurobi error code: {0}. {1}", e.ErrorCode, e.Message);
+            }
+
+            MessageBox.Show(message, "Infeasibility analysis", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void getOptimizationResults(GRBModel gModel, SolverResult result)
